ImageCache accepts a missing image without complaint. When a resource lookup, a caller or a create function supplies null, the null is cached as if it were an image. The mistake only surfaces later, when Clear or Dispose fails with a bare NullReferenceException and leaves other images undisposed. A missing image should be refused when it is offered, even if the key is already cached, with an error that names the resource and assembly, the key or the argument at fault. A null assembly or resource name should be reported the same way. Clearing and disposing should cope with any null entry that is still present.

The weakness I want to fix is that the cache treats null as a valid image on the way in and as an impossible value on the way out. Add with an Image passes whatever it gets to TryAdd, and ConcurrentDictionary rejects null keys but is happy with null values. Clear and Dispose(bool) then call image.Dispose() on every value without a check.

So the failure and its cause sit far apart. Suppose a cache holds a good image under "open" and a null under "save", and Clear is called. When the loop reaches the null, image.Dispose() throws NullReferenceException. Whatever comes later in the enumeration is never disposed, and images.Clear() is never reached, so the null stays and the next Clear fails too. The exception says nothing about "save".

Dispose(bool) has the same loop and the same problem, with a worse outcome. The exception leaves the method before the step that the comment describes as making later Dispose calls do nothing. A second Dispose therefore walks the same values and runs into the same null. Code that wraps the cache in a using block would see an unexplained exception at the closing brace, possibly hiding a more useful one thrown inside the block.

There are three ways for a null to get in through the public methods. The caller can hand it straight to Add, AssemblyHelpers.GetImage can return it, or the function given to TryGetValue can produce it. Each of these knows something different about what went wrong, so I want each to report in its own words instead of relying on one generic check further down.

The resource overload is the most valuable one to improve. It builds resourceName from the assembly name, the text ".Icons." and the supplied name, and the caller never sees the combined string. If assemblyName holds "App.Resources" and a caller mistypes the name as "sav.png", the lookup is for "App.Resources.Icons.sav.png". Under the present lines, a null result goes directly into the cache. Under the new lines the caller gets an ArgumentException for name whose message reads: Image resource 'App.Resources.Icons.sav.png' could not be loaded from assembly, followed by the assembly's full name in quotes. That is usually enough to spot the typing error or a resource that was never embedded.

I still have to check what AssemblyHelpers.GetImage does with its true argument. It may throw by itself for a missing resource, and in that case its exception keeps going up to the caller exactly as now, because I neither catch nor wrap it. My check only handles the case where it comes back with null. I word the message as "could not be loaded" and not "was not found", since a null does not tell me which of the two happened.

In the same overload, a null assembly currently fails at assembly.GetName() with a NullReferenceException, and a null name is silently concatenated into a resource name that ends in ".Icons.". Both are plain argument errors, so I check them first and throw ArgumentNullException with the parameter name. Without the check on name, the new message would quote a truncated resource and send the reader looking for the wrong thing.

For the Image overload, an ArgumentNullException for image is the obvious choice. The check comes before TryAdd, so it applies even when the key is already cached. Today a null offered for an existing key is quietly dropped, and after this it throws. I think that is right, because whether a caller's mistake is reported should not depend on what happens to be cached already. A real image offered for an existing key is still ignored, as the comment there says.

The create function needs a little more thought. At present GetOrAdd stores its null and returns it, so the function is not asked again for that key. I put the check inside the lambda passed to GetOrAdd and throw InvalidOperationException, because the arguments are fine and it is the outcome that is unusable. For the key "save" the present code returns null, and the new code throws with the message: The create image function returned no image for key 'save'. Since the exception leaves the value factory, nothing is stored, and a later call runs the function again. Checking the result after GetOrAdd returns would be too late, as the null would already be cached. A null createImage itself stays as it is: it only matters when the key is absent, and for a cached key the call succeeds without touching it.

An alternative would be to make only the two disposal loops skip nulls and leave the entrances alone. That removes the crash but keeps the silence, and callers would go on receiving null for a key that claims to be present. Refusing nulls at the entrances alone is not quite enough either, because a derived class can write entries through Cache and bypass these methods. I therefore do both, and move the shared loop into one private method, DisposeImages, which skips null entries and then empties the dictionary. Clear and Dispose(bool) both call it, so the tolerance cannot drift between the two.

The behaviour around real images stays put. DisposeImages still enumerates the Values snapshot, disposes each image and then calls images.Clear(), in that order, and it is still reached only under the disposing condition in Dispose(bool). The remark about images added during the loop moves along with the loop, while the warning about callers who still hold an image stays in Clear, where it concerns them.

Tests should pin down each entrance. A null image must throw for both a new and an existing key, and the new key must be absent afterwards. A create function returning null must throw with the key in the message, leave no entry, and be followed by a successful call once the function returns an image. A null assembly and a null name should each report their own parameter. Finally, a small derived class that puts a null into Cache beside a real bitmap should survive both Clear and Dispose, with the bitmap disposed and the cache empty.

@@ -116,8 +116,20 @@
     /// <param name="key">The key.</param>
     /// <param name="assembly">The assembly.</param>
     /// <param name="name">The name.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="assembly"/> or <paramref name="name"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">No image could be loaded for <paramref name="name"/>.</exception>
     public void Add(TKey key, Assembly assembly, string name)
     {
+      if (assembly == null)
+      {
+        throw new ArgumentNullException("assembly");
+      }
+
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+
       Image image;
       string assemblyName = assembly.GetName().Name;
 
@@ -130,10 +142,15 @@
 
       string resourceName = assemblyName + ".Icons." + name;
 
-      // The true argument is passed to AssemblyHelpers.GetImage, and the result is stored exactly
-      // as returned.
+      // The true argument is passed to AssemblyHelpers.GetImage. If no image comes back, nothing is
+      // stored, and the message gives the full resource name, which the caller never sees otherwise.
       image = AssemblyHelpers.GetImage(assembly, resourceName, true);
 
+      if (image == null)
+      {
+        throw new ArgumentException("Image resource '" + resourceName + "' could not be loaded from assembly '" + assembly.FullName + "'.", "name");
+      }
+
       this.Add(key, image);
     }
 
@@ -142,8 +159,14 @@
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="image">The image.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="image"/> is <c>null</c>.</exception>
     public void Add(TKey key, Image image)
     {
+      if (image == null)
+      {
+        throw new ArgumentNullException("image");
+      }
+
       // For a key already present, the existing image stays and the new one is not stored.
       images.TryAdd(key, image);
     }
@@ -153,14 +176,8 @@
     /// </summary>
     public void Clear()
     {
-      // Values is a snapshot, so images added while this loop runs are cleared without being
-      // disposed. Callers still holding an image from the cache get a disposed object after this.
-      foreach (Image image in images.Values)
-      {
-        image.Dispose();
-      }
-
-      images.Clear();
+      // Callers still holding an image from the cache get a disposed object after this.
+      this.DisposeImages();
     }
 
     /// <summary>
@@ -239,11 +256,23 @@
     /// <param name="key">The key.</param>
     /// <param name="createImage">The create image function.</param>
     /// <returns>The value.</returns>
+    /// <exception cref="InvalidOperationException"><paramref name="createImage"/> returned <c>null</c>.</exception>
     public Image TryGetValue(TKey key, Func<Image> createImage)
     {
       // GetOrAdd can run the factory more than once when threads race on the same key, but only
-      // one result is stored and returned to every caller.
-      return images.GetOrAdd(key, k => createImage());
+      // one result is stored and returned to every caller. If the factory throws, that call stores
+      // nothing.
+      return images.GetOrAdd(key, k =>
+      {
+        Image image = createImage();
+
+        if (image == null)
+        {
+          throw new InvalidOperationException("The create image function returned no image for key '" + k + "'.");
+        }
+
+        return image;
+      });
     }
 
     #endregion
@@ -257,6 +286,30 @@
     IEnumerator IEnumerable.GetEnumerator()
     {
       return images.GetEnumerator();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Disposes every cached image and empties the cache.
+    /// </summary>
+    private void DisposeImages()
+    {
+      // Values is a snapshot, so images added while this loop runs are cleared without being
+      // disposed.
+      foreach (Image image in images.Values)
+      {
+        // Derived classes can write to Cache directly, so a null entry is still possible. It must
+        // not stop the remaining images from being disposed.
+        if (image != null)
+        {
+          image.Dispose();
+        }
+      }
+
+      images.Clear();
     }
 
     #endregion
@@ -274,12 +327,7 @@
         // may already have been finalized themselves, so they are left alone.
         if (disposing)
         {
-          foreach (Image image in images.Values)
-          {
-            image.Dispose();
-          }
-
-          images.Clear();
+          this.DisposeImages();
         }
 
         // Set even on the finalizer path, so later Dispose calls do nothing.
